Converting a program from an FC5A brick PLC to an FC4A one should leave the old PLC's function area settings as they were. Today the conversion overwrites the old communication settings and options of ports 3, 4 and 5 with maintenance defaults while checking whether to warn. The source configuration can be lost, and a second conversion from the same settings says nothing about those ports. We want the same warnings and the same converted result, with those old port settings untouched. The maintenance default should also be defined once for every port this conversion handles.

The conversion from FAS_FC5A_Brick to FAS_FC4A has to tell the user that ports 3, 4 and 5 lose their configuration. The present code does this by fetching CommunicationSettingsPort3 and CommunicationOptions3 from fasFC5ABrickOld, comparing the first four setting bytes with FF 32 13 00 and the first two option bytes with zero, and showing one COMMUNICATION_SETTING_WARNING when anything differs. Ports 4 and 5 repeat the same steps with their own arrays.

The trouble is what happens between the comparison and the warning. When the bytes differ, the code writes the defaults into the very array it has just read from the old settings. An array in C# is a reference, so if the property hands out its backing array, which it probably does, the old PLC's settings are rewritten by an operation that is meant to produce new ones.

If the property returned a copy instead, the writes would have no effect at all, because nothing in this block stores the arrays anywhere afterwards. Either way they do no useful work: no value from them reaches fasFC4ANew here. They are harmful in one case and dead in the other, so removing them is right without having to settle which case holds.

The damage matters because the source is a live object. MainForm passes oldPlc.GetFunctionAreaSettings() straight to ChangeFunctionAreaSettings, and the dispatcher casts that old settings object to FAS_FC5A_Brick for this overload. Anything that still holds the old PLC afterwards, to go back to it or convert it again, would find ports 3 to 5 already at maintenance defaults.

Take an old port 3 whose settings begin 0F 32 14 20 and whose options are 00 00. Under the present lines the comparison fails, the array becomes FF 32 13 00, and the warning for port 3 appears. If the same settings object is converted a second time, the comparison now succeeds and no warning is shown, although the configuration was lost in the first pass. Under the new lines the array still begins 0F 32 14 20 after the first pass, and each pass shows the port 3 warning once.

The options follow the same rule. With settings FF 32 13 00 and options 01 00, the present code zeroes the options and warns; the new code warns and leaves 01 00 alone. When both the settings and the options differ there is still exactly one warning, because the two tests are joined in a single condition instead of feeding a shared flag.

The smallest repair would be to delete the assignments and keep three copies of the flag logic. I do not like that, because without the writes each block is only a comparison and a message, and three near-identical versions differing in a port number invite the same slip again. One helper that takes the port number, the settings and the options says it once, and since it only reads its arguments the intent is plain. Cloning the arrays first would also protect the source, but it would keep writes whose results nobody uses.

The sequence FF 32 13 00 is also spelled out in the port 2 code: in the D40 reset of both overloads, and in the two protocol checks that turn a Modbus setting back into the maintenance protocol. Those places do need to write, but they write into arrays produced by BitConverter.GetBytes, which are private to the method. The old settings are in no danger there. I still want them to take the bytes from the same definition as the port 3 to 5 check, so that what counts as a default and what is written as a default cannot drift apart.

I therefore keep one static array holding the four bytes, a small test that compares the start of a settings array with it, and the warning helper. A readonly field protects the reference but not the contents, so the shared array must never be handed out as somebody's working array. Every reset uses CopyTo into the local port 2 bytes, which leaves the definition itself unchanged, and the comment on the field states that rule.

The comparison takes only as many bytes as the default has. That matters for the port 3 to 5 arrays, whose length I would not assume to be exactly four: the present code looks only at indexes 0 to 3, and a plain sequence comparison of whole arrays would start warning about trailing bytes that are ignored today. The Linq calls need nothing further, since the file already imports System.Linq.

For port 2 the outcome has to stay byte for byte the same. With an FC4A_D40DR target, port 2 bytes FF 32 14 00 and device number 5, the present condition is true, the bytes become FF 32 13 00, the device number becomes 0 and one warning names port 2. The new condition is true for the same reason and the copy gives the same four bytes. If the bytes are already the default and only the device number is nonzero, the second half of the condition still triggers the reset.

The protocol checks depend on order. A byte 3 of 0x40 or 0x50 is reset with the slave message, and since the copy leaves byte 3 at 0x00, the following check for 0x60 or 0x70 cannot fire as well. That holds with the old assignments and with CopyTo alike. I leave the conditions, the device number reset and the message keys as they are.

The class is partial, so the new members share a scope with the other conversion files. I give them names ending in ForFC4A, which describes their use and makes a clash unlikely, though a build of the whole class is what confirms it. I also want to check that ModifyCommonEntities does not pass any of the port 3 to 5 arrays on to the new settings; I think that improbable, but it is the one route by which the old writes could have influenced the result.

A test should build brick settings with non-default bytes on ports 3, 4 and 5, keep copies of the six arrays, convert, and assert that every array equals its copy and that each port gives one warning. Converting twice should give the same warnings twice. Further cases should cover a port with only its options changed, a port fully at its defaults that stays silent, the D40 reset of port 2 in both overloads, and a byte 3 of 0x50 and of 0x70 on port 2, each ending at FF 32 13 00 with its own message.

@@ -6,7 +6,9 @@
  * or resets specific bits and port words depending on the PLC types and flags, reporting each
  * dropped or changed setting through AddFASWarningToInfoWindow with a localized message. Packed
  * communication words are split into bytes with BitConverter, edited and packed back, and both
- * overloads finish with DataMembersToFAS on the object they return.
+ * overloads finish with DataMembersToFAS on the object they return. Ports 3 to 5 of the
+ * FAS_FC5A_Brick settings are only compared with the maintenance defaults to decide on a warning;
+ * the old port arrays are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         ConfigurationManager configruationManager = ConfigurationManager.Instance;
         Dictionary<int, string> isModbusConfigured = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Maintenance protocol defaults of one communication port, byte 0 first. Copy from this
+        /// array with CopyTo; never use it as a working array.
+        /// </summary>
+        static readonly byte[] maintenancePortSettingsForFC4A = { 0xFF, 0x32, 0x13, 0x00 };
+
         public FASFunctions()
         {
         }
@@ -145,14 +153,10 @@
             if (newPLC.GetPLCType() == EnumPLCTypes.FC4A_D40DR)
             {
                     //D40 doesn't support Modbus- Settings needed to be reverted to default
-                if (bytCommunicationParameterSettings[0] != 0xFF ||  bytCommunicationParameterSettings[1] != 0x32 ||
-                    bytCommunicationParameterSettings[2] != 0x13 || bytCommunicationParameterSettings[3] != 0x00 || 
+                if (!HasMaintenancePortSettingsForFC4A(bytCommunicationParameterSettings) ||
                     fasFC4ANew.CommunicationDeviceNoPort2 != 0)
                 {
-                    bytCommunicationParameterSettings[0] = 0xFF;
-                    bytCommunicationParameterSettings[1] = 0x32;
-                    bytCommunicationParameterSettings[2] = 0x13;
-                    bytCommunicationParameterSettings[3] = 0x00;
+                    maintenancePortSettingsForFC4A.CopyTo(bytCommunicationParameterSettings, 0);
                     fasFC4ANew.CommunicationDeviceNoPort2 = 0;
                     AddFASWarningToInfoWindow(string.Format(xmlResourceManager.GetMLString("COMMUNICATION_SETTING_WARNING"), "2"));
                 }
@@ -328,14 +332,10 @@
             if (newPLC.GetPLCType() == EnumPLCTypes.FC4A_D40DR)
             {
                     //D40 doesn't support Modbus- Settings needed to be reverted to default
-                if (bytCommunicationSettingstOfPort[0] != 0xFF ||  bytCommunicationSettingstOfPort[1] != 0x32 ||
-                    bytCommunicationSettingstOfPort[2] != 0x13 || bytCommunicationSettingstOfPort[3] != 0x00 || 
+                if (!HasMaintenancePortSettingsForFC4A(bytCommunicationSettingstOfPort) ||
                     fasFC4ANew.CommunicationDeviceNoPort2 != 0)
                 {
-                    bytCommunicationSettingstOfPort[0] = 0xFF;
-                    bytCommunicationSettingstOfPort[1] = 0x32;
-                    bytCommunicationSettingstOfPort[2] = 0x13;
-                    bytCommunicationSettingstOfPort[3] = 0x00;
+                    maintenancePortSettingsForFC4A.CopyTo(bytCommunicationSettingstOfPort, 0);
                     fasFC4ANew.CommunicationDeviceNoPort2 = 0;
                     AddFASWarningToInfoWindow(string.Format(xmlResourceManager.GetMLString("COMMUNICATION_SETTING_WARNING"), "2"));
                 }
@@ -350,19 +350,13 @@
                 // For any target, a byte 3 of 0x40 or 0x50 resets port 2 to FF 32 13 00 with
                 // device number 0 and the slave-to-maintenance warning; 0x60 or 0x70 does the same
                 // with the master-to-maintenance warning.
-                bytCommunicationSettingstOfPort[0] = 0xFF;
-                bytCommunicationSettingstOfPort[1] = 0x32;
-                bytCommunicationSettingstOfPort[2] = 0x13;
-                bytCommunicationSettingstOfPort[3] = 0x00;
+                maintenancePortSettingsForFC4A.CopyTo(bytCommunicationSettingstOfPort, 0);
                 fasFC4ANew.CommunicationDeviceNoPort2 = 0;
                 AddFASWarningToInfoWindow(string.Format(xmlResourceManager.GetMLString("IDS_MODBUS_SLAVE_TO_MAINTENANCE_PROTOCOL"), "2"));
             }
             if (bytCommunicationSettingstOfPort[3] == 0x60 || bytCommunicationSettingstOfPort[3] == 0x70)
             {
-                bytCommunicationSettingstOfPort[0] = 0xFF;
-                bytCommunicationSettingstOfPort[1] = 0x32;
-                bytCommunicationSettingstOfPort[2] = 0x13;
-                bytCommunicationSettingstOfPort[3] = 0x00;
+                maintenancePortSettingsForFC4A.CopyTo(bytCommunicationSettingstOfPort, 0);
                 fasFC4ANew.CommunicationDeviceNoPort2 = 0;
                 AddFASWarningToInfoWindow(string.Format(xmlResourceManager.GetMLString("IDS_MODBUS_MASTER_TO_MAINTENANCE_PROTOCOL"), "2"));
             }
@@ -401,82 +395,15 @@
 
                 #region *** Port 3 to Port 5 communication Settings *** 
 
-            // Port 3 passes only if its settings array reads FF 32 13 00 and its two-byte options
-            // array reads 00 00. Any difference resets that array in place and sets the flag, so a
-            // single port 3 warning appears even when both arrays differed.
-            bool isPort3MaintenanceProtocol = false;
-            byte[] bytCommunicationSettingsPort3 = fasFC5ABrickOld.CommunicationSettingsPort3;
-            if (bytCommunicationSettingsPort3[0] != 0xFF || bytCommunicationSettingsPort3[1] != 0x32 ||
-                bytCommunicationSettingsPort3[2] != 0x13 || bytCommunicationSettingsPort3[3] != 0x00)
-            {
-                bytCommunicationSettingsPort3[0] = 0xFF;
-                bytCommunicationSettingsPort3[1] = 0x32;
-                bytCommunicationSettingsPort3[2] = 0x13;
-                bytCommunicationSettingsPort3[3] = 0x00;
-                isPort3MaintenanceProtocol = true;
-            }
-            byte[] bytCommuncationOptions_Port3 = fasFC5ABrickOld.CommunicationOptions3;
-            if (bytCommuncationOptions_Port3[0] != 0x00 || bytCommuncationOptions_Port3[1] != 0x00)
-            {
-                bytCommuncationOptions_Port3[0] = 0x00;
-                bytCommuncationOptions_Port3[1] = 0x00;
-                isPort3MaintenanceProtocol = true;
-            }
-
-            if (isPort3MaintenanceProtocol)
-            {
-                AddFASWarningToInfoWindow(string.Format(xmlResourceManager.GetMLString("COMMUNICATION_SETTING_WARNING"), "3"));
-            }
-            
-            // Same check and single warning for port 4, on the arrays returned by the old
-            // settings.
-            bool isPort4MaintenaceProtocol = false;
-            byte[] bytCommunicationSettingsPort4 = fasFC5ABrickOld.CommunicationSettingsPort4;
-            if (bytCommunicationSettingsPort4[0] != 0xFF || bytCommunicationSettingsPort4[1] != 0x32 ||
-                bytCommunicationSettingsPort4[2] != 0x13 || bytCommunicationSettingsPort4[3] != 0x00)
-            {
-                bytCommunicationSettingsPort4[0] = 0xFF;
-                bytCommunicationSettingsPort4[1] = 0x32;
-                bytCommunicationSettingsPort4[2] = 0x13;
-                bytCommunicationSettingsPort4[3] = 0x00;
-                isPort4MaintenaceProtocol = true;
-            }
-            byte[] bytCommuncationOptions_Port4 = fasFC5ABrickOld.CommunicationOptions4;
-            if (bytCommuncationOptions_Port4[0] != 0x00 || bytCommuncationOptions_Port4[1] != 0x00)
-            {
-                bytCommuncationOptions_Port4[0] = 0x00;
-                bytCommuncationOptions_Port4[1] = 0x00;
-                isPort4MaintenaceProtocol = true;
-            }
-
-            if (isPort4MaintenaceProtocol)
-            {
-                AddFASWarningToInfoWindow(string.Format(xmlResourceManager.GetMLString("COMMUNICATION_SETTING_WARNING"), "4"));
-            };
-
-            // Same check and single warning for port 5.
-            bool isPort5MaintenanceProtocol = false;
-            byte[] bytCommunicationSettingsPort5 = fasFC5ABrickOld.CommunicationSettingsPort5;
-            if (bytCommunicationSettingsPort5[0] != 0xFF || bytCommunicationSettingsPort5[1] != 0x32 ||
-                bytCommunicationSettingsPort5[2] != 0x13 || bytCommunicationSettingsPort5[3] != 0x00)
-            {
-                bytCommunicationSettingsPort5[0] = 0xFF;
-                bytCommunicationSettingsPort5[1] = 0x32;
-                bytCommunicationSettingsPort5[2] = 0x13;
-                bytCommunicationSettingsPort5[3] = 0x00;
-                isPort5MaintenanceProtocol = true;
-            }
-            byte[] bytCommuncationOptions_Port5 = fasFC5ABrickOld.CommunicationOptions5;
-            if (bytCommuncationOptions_Port5[0] != 0x00 || bytCommuncationOptions_Port5[1] != 0x00)
-            {
-                bytCommuncationOptions_Port5[0] = 0x00;
-                bytCommuncationOptions_Port5[1] = 0x00;
-                isPort5MaintenanceProtocol = true;
-            }
-            if (isPort5MaintenanceProtocol)
-            {
-                AddFASWarningToInfoWindow(string.Format(xmlResourceManager.GetMLString("COMMUNICATION_SETTING_WARNING"), "5"));
-            }
+            // A port passes only if its settings read FF 32 13 00 and its options read 00 00. Any
+            // difference gives a single warning for that port, even when both arrays differ. The
+            // arrays belong to the old PLC's settings, so they are read here and never written.
+            WarnIfPortSettingsLostForFC4A("3", fasFC5ABrickOld.CommunicationSettingsPort3,
+                                          fasFC5ABrickOld.CommunicationOptions3);
+            WarnIfPortSettingsLostForFC4A("4", fasFC5ABrickOld.CommunicationSettingsPort4,
+                                          fasFC5ABrickOld.CommunicationOptions4);
+            WarnIfPortSettingsLostForFC4A("5", fasFC5ABrickOld.CommunicationSettingsPort5,
+                                          fasFC5ABrickOld.CommunicationOptions5);
                 #endregion *** Port 3 to Port 5 communication Settings ENDS***
 
             // The refresh and clear-DR flags are touched only when set in the old settings; then
@@ -575,5 +502,28 @@
 
             return fasFC4ANew;
         }
+
+        /// <summary>
+        /// Tells whether the first four bytes of a port's settings are the maintenance protocol
+        /// defaults. Any further bytes are ignored.
+        /// </summary>
+        static bool HasMaintenancePortSettingsForFC4A(byte[] bytPortSettings)
+        {
+            return bytPortSettings.Take(maintenancePortSettingsForFC4A.Length)
+                                  .SequenceEqual(maintenancePortSettingsForFC4A);
+        }
+
+        /// <summary>
+        /// Gives one warning naming the port when its old settings or options differ from the
+        /// maintenance defaults. Both arrays are only read.
+        /// </summary>
+        void WarnIfPortSettingsLostForFC4A(string portNo, byte[] bytPortSettings, byte[] bytPortOptions)
+        {
+            if (!HasMaintenancePortSettingsForFC4A(bytPortSettings) ||
+                bytPortOptions[0] != 0x00 || bytPortOptions[1] != 0x00)
+            {
+                AddFASWarningToInfoWindow(string.Format(xmlResourceManager.GetMLString("COMMUNICATION_SETTING_WARNING"), portNo));
+            }
+        }
     }
 }
